The only way to get the camera back to the main overview after flying to a viewpoint is to left-click an object named "arka". From a close-up of Havan, Kale or Balon, that backdrop may not be on screen or easy to hit. A click on empty space does nothing, and Escape and the right mouse button are ignored, so the user can end up stuck at a viewpoint. Add a keyboard key, Escape by default and settable per scene, and an optional right click that always return the camera to the main view.

Right now the camera target is chosen only inside the left-click branch of Update. Input.GetMouseButtonDown(0) casts a ray, and a hit whose transform name matches one of six strings sets hedefDur and yeniBak. Only the "arka" branch sends the camera back to anaDur and anaBak. A ray that hits nothing leaves the target alone. So does a hit on any other name. Update reads no other input. Going back to the overview therefore depends on the arka object being on screen and within the 200-unit raycast range from wherever the camera stands now.

Take one concrete case. The camera has settled at havanDur looking at havanBak. The user presses Escape or right-clicks. Today Update sees neither, hedefDur stays havanDur, and the Lerp and Slerp at the bottom keep the camera where it is. With the change, either input sets hedefDur to anaDur and yeniBak to anaBak.position. The easing that already runs every frame then carries the camera back. At 60 frames per second the factor is deltaTime times 3, so each frame covers 5 percent of the remaining distance, the same as any other transition.

The "go to main view" assignment already appears twice: once at the end of Start and once in the arka branch. The new input would make a third copy. I want one private method, AnaGorunumeDon, that sets hedefDur and yeniBak for the main view. Start, the arka branch and the new shortcut all call it, so the three cannot drift apart. Start still sets the position and calls LookAt itself before calling the method, because the first frame has to snap rather than ease.

The key should be settable from the inspector, since a scene may already use Escape for something like a pause menu. So I add a public KeyCode geriTusu that defaults to KeyCode.Escape. The right click sits behind a public bool sagTikGeri that defaults to true, so a scene that uses the right button for something else can turn it off. I don't add a separate public method for this. The task is about input, and anything that wants to move the camera can still go through the existing fields.

I put the shortcut check at the very top of Update, before the left-click block. If both a back input and a left click on a viewpoint arrive in the same frame, the left click runs second and its choice wins. That seems right, because the click is the more specific request. GetMouseButtonDown(1) and GetMouseButtonDown(0) are separate buttons, so a plain right click never starts the raycast. A right click over a viewpoint object does not select it. It only goes back. If geriTusu is set to KeyCode.None, GetKeyDown probably never fires, which works as a way to disable the key.

Edge cases: pressing the back key while already at the main view or on the way to it sets the same target again, so nothing visible happens. Pressing it partway through a flight to Kale turns the camera around smoothly from wherever it is. Lerp and Slerp start from the current transform and never from the previous target. The arka click keeps working exactly as before, because its branch now calls the same method that contains the same two assignments.

The header comment says that only clicks on the six names change the target and that other clicks leave it alone. That stays true for left clicks, but the comment would now be incomplete. So I reword it to say "left click" and add a sentence about geriTusu and sagTikGeri. The easing comment above the Lerp is unaffected. The component is probably created in code by the example scene with Add<KameraLerp>. That caller sets no new fields, so it gets Escape and right click enabled by default. The menu tests only look up the object's transform, so they still compile and behave the same.

A test should pin down that after a simulated press of geriTusu, hedefDur points at anaDur and the look target equals anaBak.position, starting from any other viewpoint. With sagTikGeri false, a right click should leave the target unchanged. When the back key and a left-click hit on "Kale" land in the same frame, the target should end up as kaleDur.

@@ -1,8 +1,10 @@
 /*
- * Flies the camera between preset viewpoints. Start places it at anaDur looking at anaBak. A click
- * that hits an object named Havan, Cadir, Kale, Kizkulesi, Balon or arka picks a new stand point
- * and look target, and each Update eases position and rotation towards them. Clicks that hit
- * nothing, or hit any other name, leave the current target in place.
+ * Flies the camera between preset viewpoints. Start places it at anaDur looking at anaBak. A left
+ * click that hits an object named Havan, Cadir, Kale, Kizkulesi, Balon or arka picks a new stand
+ * point and look target, and each Update eases position and rotation towards them. Left clicks
+ * that hit nothing, or hit any other name, leave the current target in place. Pressing geriTusu
+ * (Escape by default) or, when sagTikGeri is set, clicking the right mouse button sends the camera
+ * back to the main view from anywhere, the same as clicking arka.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public Transform kaleBak ;
 	public Transform balonBak;
 	public Transform balonDur;
+	// Key that returns the camera to the main view (anaDur / anaBak).
+	public KeyCode geriTusu = KeyCode.Escape;
+	// When true, a right click also returns the camera to the main view.
+	public bool sagTikGeri = true;
 	Transform _transform;
 	Transform hedefDur;
 	Vector3 yeniBak ;
@@ -32,6 +38,11 @@
 		_transform= transform;
 		_transform.position = anaDur.position;
 		_transform.LookAt(anaBak.position);
+		AnaGorunumeDon();
+	}
+
+	void AnaGorunumeDon ()
+	{
 		hedefDur = anaDur;
 		yeniBak = anaBak.position;
 	}
@@ -45,6 +56,12 @@
 	
 	void Update ()
 	{
+		// Keyboard or right-click shortcut back to the main view. It is checked first so that a
+		// left click on a viewpoint in the same frame still wins.
+		if(Input.GetKeyDown(geriTusu) || (sagTikGeri && Input.GetMouseButtonDown(1)))
+		{
+			AnaGorunumeDon();
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
@@ -80,9 +97,7 @@
 				}
 				if (hit.transform.name == "arka")
 				{
-					hedefDur = anaDur;
-					yeniBak = anaBak.position;
-
+					AnaGorunumeDon();
 				}
 				if (hit.transform.name == "Balon")
 				{
